In the timed map level, a player who has entered some correct moves has no way to take one back. Every slip ends the run, and the only choice left is to reload and start over. I would like a step-back action, wired to a UI button as UndoLastMovement, that returns the pointer and the visible map layer to how they were before the last accepted move. The countdown should keep running. It must do nothing before the first move, after a wrong move, once all seven moves are in, or after time runs out.

Today IncrementCorrectMovementCounter is a chain of seven branches. Each one checks that correctMovementCounter equals a fixed step and that movementName matches the mapPattern entry for that step. It then bumps the counter, moves mapPointer to a literal Vector2, and for steps 1, 2, 3 and 7 toggles map, mapState1 and mapState2. Anything else drops into the final else and sets the counter to 8, which Update treats as failure. Moves only go forward. Nothing records where the pointer was before a move, so a step back has nothing to return to.

That is the root of the gap. The pointer coordinates and the layer switching for each step are buried inside the branch that applies them. A step-back action needs to ask where the pointer sits after step N-1 and which layer shows there. With the current shape, I would have to copy all seven coordinates into a second place. Those copies would drift the first time someone nudges a position in the scene layout.

So I'll move the per-step data into tables indexed the same way as mapPattern. pointerPositions holds the seven coordinates in order. mapLayers holds one small code per step: 0 hides all three objects, 1 shows map, 2 shows mapState1, 3 shows mapState2. The table reads 2, 3, 0, 0, 0, 0, 1. A ShowMapLayer helper turns a code into the three SetActive calls. IncrementCorrectMovementCounter then becomes one test: if the counter is below mapPattern.Length and movementName equals mapPattern[correctMovementCounter], place the pointer from the table, show the listed layer and increment. Otherwise set 8. Both the forward path and the backward path read the same numbers.

Steps 4, 5 and 6 currently leave the layers alone, while in the table they explicitly hide all three. That is the same outcome. Step 3 has already hidden all three, and nothing else in the forward path turns any of them back on before step 7. I'll update the doc comment on IncrementCorrectMovementCounter to describe the table lookup and say that steps 4 to 6 keep everything hidden, since the old wording about "each branch" and "steps 1, 2, 3 and 7" would no longer be accurate.

The failure paths must behave exactly as they do now. With the counter at 7, 7 is not below 7, so the call lands in the else and sets 8, as the old chain did when no branch tested 7. With the counter at 8 the same happens. A wrong name at any earlier step fails the equality and sets 8. Pointer placement now comes before the increment rather than after it, but nothing reads the counter in between, so the order does not matter. Assigning a Vector2 to transform.position still yields z of 0, as the literal assignments did.

Step 0 is different from every other step because the file never sets it. The pointer's starting spot and the layers visible at load come from the scene. In Start I'll record mapPointer.transform.position as a Vector3 and the activeSelf of map, mapState1 and mapState2. That keeps the scene's own z and whatever mix of layers the level designer left on. Undoing back to zero restores those exact values rather than a guessed default. Start runs before any arrow tap can reach the controller, so the snapshot always reflects the untouched state.

I'll make the new public method UndoLastMovement take no parameters, so a Unity Button's OnClick can call it directly from the inspector. That is why the name has to be stated in the task: whoever builds the scene has to pick it by name. The ArrowTouchController presumably stays as it is. It still calls IncrementCorrectMovementCounter with its own gameObject.name, and that call keeps the same signature and the same results.

The guards on the undo matter more than its body. It refuses when appearComponentsCounter is not 0, because an outcome has already fired and the stars or the reload arrow are on screen. It also refuses when stopwatchValue is 0. The Stopwatch coroutine runs after Update in the frame, so time can hit zero before Update has had a chance to mark the loss, and a tap early in the next frame could otherwise slip through. It also refuses unless correctMovementCounter is between 1 and 6. At 0 there is nothing to undo. At 7 the win is decided even if Update has not yet run this frame, and I do not want an undo to steal a finished level. At 8 the player has already failed, and undo should not revive a wrong move.

I'm deliberately leaving the clock alone. Undo costs time simply because the countdown keeps going, so the star tiers in Update still reward a clean run. I considered also playing the wrongSound prefab on undo, but that sound already means failure in this level, and reusing it would confuse players. I'll also leave the quirk where a tap after winning sets the counter to 8. That is existing behaviour, unrelated to stepping back.

Take Up Arrow, Up Arrow, Right Arrow, then an undo. Today there is no undo. If the player meant Up on the fourth move but hits Right instead, the counter jumps to 8, the reload arrow appears, and the run is over. With the new lines, after three correct moves the counter is 3 and the pointer sits at (-3.180, -1.740) with all layers hidden. Undo lowers the counter to 2, puts the pointer back at (-3.818, -1.753), and shows mapState2 alone, as step 2 left it. The next expected move is mapPattern[2], Right Arrow again.

Now a single Up Arrow followed by an undo. The counter goes 1 then 0, and the pointer returns to the recorded start position with map, mapState1 and mapState2 restored to their load-time states. A second undo at that point does nothing, because the counter is no longer at least 1. If the seventh move has just landed, the counter is 7 and undo returns early, so the pointer stays at (-1.160, 0.590) with map shown and Update grants stars exactly as before.

The doc comments on correctMovementCounter and appearComponentsCounter describe who reads and writes them, so each gets a sentence about the new reader. The counter can now be lowered by one while it is between 1 and 6. appearComponentsCounter also gates the undo. Nothing in Update's tier logic changes. Update still reads only correctMovementCounter, stopwatchValue and appearComponentsCounter, and an undone counter below 7 never matches any of its star branches.

A test should pin down several things. Seven correct moves still reach counter 7 and the same final pointer position. A wrong move at any step still yields 8. An undo after k correct moves, for k from 1 to 6, restores the pointer and layers of step k-1, with step 0 meaning the recorded starting state. An undo at 0, 7 or 8, after the outcome has fired, or with the stopwatch at zero changes nothing. The existing check that the level leads on to build index 80 with the map shown should keep passing unchanged. The final step still turns map on, and NextScene is untouched.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Stays 0 until an outcome fires and is 1 afterwards; Update checks it so the one-shot work
     /// (coroutine start, sound, arrow) happens on a single frame even though its condition stays
-    /// true on every later frame.
+    /// true on every later frame. UndoLastMovement also refuses to act once it is 1.
     /// </summary>
     private int appearComponentsCounter;
     /// <summary>
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Number of moves matched so far, 0 to 7; the value 8 marks a wrong move, and Update reads it
-    /// as a failure.
+    /// as a failure. UndoLastMovement lowers it by one while it is between 1 and 6.
     /// </summary>
     private int correctMovementCounter;
     /// <summary>
@@ -67,6 +67,34 @@
         "Right Arrow", 		//6
         "Up Arrow"			//7
     };
+    /// <summary>
+    /// Pointer position after each matched move, indexed like mapPattern: entry 0 is where the
+    /// pointer goes after the first move and entry 6 after the seventh.
+    /// </summary>
+    private Vector2[] pointerPositions = new Vector2[]
+    {
+        new Vector2(-3.833f, -2.690f),      //1
+        new Vector2(-3.818f, -1.753f),      //2
+        new Vector2(-3.180f, -1.740f),      //3
+        new Vector2(-3.170f, -0.420f),      //4
+        new Vector2(-2.240f, -0.410f),      //5
+        new Vector2(-1.150f, -0.420f),      //6
+        new Vector2(-1.160f, 0.590f)        //7
+    };
+    /// <summary>
+    /// Map layer shown after each matched move, indexed like mapPattern: 0 hides all three,
+    /// 1 shows map, 2 shows mapState1 and 3 shows mapState2.
+    /// </summary>
+    private int[] mapLayers = new int[] { 2, 3, 0, 0, 0, 0, 1 };
+
+    /// <summary>
+    /// Pointer position and layer visibility as the scene starts, restored when the first move is
+    /// undone.
+    /// </summary>
+    private Vector3 startPointerPosition;
+    private bool startMapActive;
+    private bool startMapState1Active;
+    private bool startMapState2Active;
 
 
 
@@ -83,6 +111,11 @@
         // the Play call throws.
         gameObject.GetComponent<AudioSource>().Play();
         stopwatchValueText.text = stopwatchValue.ToString();
+        // Remembers the untouched map so that undoing the first move can return to it.
+        startPointerPosition = mapPointer.transform.position;
+        startMapActive = map.activeSelf;
+        startMapState1Active = mapState1.activeSelf;
+        startMapState2Active = mapState2.activeSelf;
         // The countdown runs on its own in this coroutine, while Update only reads stopwatchValue.
         StartCoroutine(Stopwatch());
     }
@@ -237,65 +270,18 @@
 
 
     /// <summary>
-    /// Each branch accepts only the move expected for the current step, advances the counter and
-    /// places the pointer at that step's fixed position. Steps 1, 2, 3 and 7 also switch which of
-    /// map, mapState1 and mapState2 is visible.
+    /// Accepts only the move expected for the current step, places the pointer at that step's
+    /// entry in pointerPositions, shows the layer listed in mapLayers and advances the counter.
+    /// Steps 4, 5 and 6 keep all three layers hidden, as step 3 leaves them.
     /// </summary>
     public void IncrementCorrectMovementCounter(string movementName)
     {
-        if (correctMovementCounter == 0 && movementName == mapPattern[0])
-        {
+        if (correctMovementCounter < mapPattern.Length && movementName == mapPattern[correctMovementCounter])
+        {
+            mapPointer.transform.position = pointerPositions[correctMovementCounter];
+            ShowMapLayer(mapLayers[correctMovementCounter]);
+
             correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-3.833f, -2.690f);
-            map.SetActive(false);
-            mapState1.SetActive(true);
-            mapState2.SetActive(false);
-        }
-        else if (correctMovementCounter == 1 && movementName == mapPattern[1])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-3.818f, -1.753f);
-            map.SetActive(false);
-            mapState1.SetActive(false);
-            mapState2.SetActive(true);
-        }
-        else if (correctMovementCounter == 2 && movementName == mapPattern[2])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-3.180f, -1.740f);
-            map.SetActive(false);
-            mapState1.SetActive(false);
-            mapState2.SetActive(false);
-        }
-        else if (correctMovementCounter == 3 && movementName == mapPattern[3])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-3.170f, -0.420f);
-        }
-        else if (correctMovementCounter == 4 && movementName == mapPattern[4])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-2.240f, -0.410f);
-        }
-        else if (correctMovementCounter == 5 && movementName == mapPattern[5])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-1.150f, -0.420f);
-        }
-        else if (correctMovementCounter == 6 && movementName == mapPattern[6])
-        {
-            correctMovementCounter++;
-
-            mapPointer.transform.position = new Vector2(-1.160f, 0.590f);
-            map.SetActive(true);
-            mapState1.SetActive(false);
-            mapState2.SetActive(false);
         }
         else
         {
@@ -320,6 +306,50 @@
 
 
 
+    void ShowMapLayer(int layer)
+    {
+        map.SetActive(layer == 1);
+        mapState1.SetActive(layer == 2);
+        mapState2.SetActive(layer == 3);
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Steps back over the last matched move while the level is still running, returning the
+    /// pointer and the visible map layer to where they were before that move. Does nothing before
+    /// the first move, once all seven moves are in, after a wrong move or after the time runs out.
+    /// The countdown keeps running.
+    /// </summary>
+    public void UndoLastMovement()
+    {
+        if (appearComponentsCounter != 0 || stopwatchValue == 0) return;
+        if (correctMovementCounter < 1 || correctMovementCounter >= mapPattern.Length) return;
+
+        correctMovementCounter--;
+
+        if (correctMovementCounter == 0)
+        {
+            mapPointer.transform.position = startPointerPosition;
+            map.SetActive(startMapActive);
+            mapState1.SetActive(startMapState1Active);
+            mapState2.SetActive(startMapState2Active);
+        }
+        else
+        {
+            mapPointer.transform.position = pointerPositions[correctMovementCounter - 1];
+            ShowMapLayer(mapLayers[correctMovementCounter - 1]);
+        }
+    }
+
+
+
+
+
+
     public void ReloadScene()
     {
         // Restarts the level by reloading the active scene, which resets all counters and the
